Setting a boolean slabtribute from text understands only true and false. Common spellings such as 1, 0, yes and no silently clear the value. Accept those four as well, in any letter case and with surrounding spaces, while any other text still leaves the value unset.

The string overload of SetData hands its input to bool.TryParse and stores null whenever that fails. bool.TryParse knows only the words true and false, so a perfectly clear "1" or "no" ends up as an unset value. Because Data is a bool?, that loss is quiet: nothing is thrown, and a value that was there before is wiped. Text of this kind probably comes from typed input or imported fields, where 1/0 and yes/no are usual ways to write a flag.

I keep bool.TryParse as the first test, so every text it takes today gives the same result. Only after it fails do I compare the trimmed text with the four extra spellings. An ordinal, case-insensitive comparison suits yes and no, since the outcome must not depend on the culture of the machine. Convert.ToBoolean is no help: for strings it takes the same two words and throws on the rest. Taking any non-zero number as true would be looser than what is wanted, so "2" stays unrecognised.

With the present lines, "1" gives null; with the new ones it gives true. Likewise " No " goes from null to false, while "maybe" gives null both before and after. Null input must stay safe, so the trim is null-conditional; a null text matches none of the comparisons and falls through to null, as does an empty string. The one thing a caller could notice is that "1", "0", "yes" or "no" no longer works as a way of clearing the value, which is exactly the difference asked for.

The opening comment describes the string overload as parsing with bool.TryParse alone, so it has to be brought into line. A test should pin down all four spellings, mixed case and padding, true and false as before, and that "2", "maybe", an empty string and null each clear a Data that was previously true.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional boolean for a named slabtribute and converts it to and from objects and text.
- * The object overload of SetData takes only boxed bools, while the string overload parses with
- * bool.TryParse and clears the value when parsing fails. Clone rebuilds the entry through the
+ * The object overload of SetData takes only boxed bools, while the string overload takes true and
+ * false, 1 and 0, or yes and no, and clears the value for any other text. Clone rebuilds the
+ * entry through the
  * five-argument constructor. ToString and CompareTo treat entries whose SpecialFilter is not
  * SPECIAL_NONE as having no text and as equal to anything.
  */
@@ -81,8 +82,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SetData(string input)
         {
-            // Text that is no true or false leaves the value unset.
-            Data = bool.TryParse(input, out bool value) ? value : (bool?)null;
+            // Besides true and false, 1 and yes count as true, 0 and no as false. Case and
+            // surrounding white space do not matter.
+            string text = input?.Trim();
+            if (bool.TryParse(input, out bool value))
+                Data = value;
+            else if (text == "1" || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+                Data = true;
+            else if (text == "0" || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+                Data = false;
+            else
+                // Any other text leaves the value unset.
+                Data = null;
         }
 
         #endregion ISlabtribute
